In the guild main screen, the setup of the six bottom buttons (Fight, Build, Manage, Store, Rank, Back) is copied out by hand for each one. Their highlights sit in a separate twelve-slot array that only works while its order matches a switch much further down. Adding or moving a button means changing several distant places in step, and a slip lights the wrong button without any error. Each button's setup and its highlights should be stated together, once. Players must notice nothing: same captions, clicks, count badges and highlights, with Back still never lit.

The bottom row of this screen has six buttons, and Init sets each of them up with its own block. For Fight, Build, Manage, Store and Rank the block adds a UIEventListener, points onClick at OpenUI, adds an MItem with a handler name and a lobby state, and fetches the caption from the text table. The blocks differ only in the child name, the handler name, the state, the text ID and what happens to the count badge.

The highlights are kept apart from all that. mLight is an array of twelve objects, filled near the end of Init from hand-written paths, two slots per button. Nothing in the array says which button a slot belongs to. The comment on the field says so openly: DownBtnLight depends on the index order Fight, Build, Manage, Store, Rank, Back.

DownBtnLight then repeats that knowledge in a third form. It switches off indices 0 to 11 one by one and uses a switch to turn a state back into two index numbers. The link between eLobby.GuildStore and the Store button therefore exists twice: once in the MItem that is set up in Init, and once in the case that lights slots 6 and 7. The compiler checks neither against the other.

That is the weakness I want to remove. Suppose someone puts a new button between Build and Manage. They copy a block, grow the array, renumber the later slots, extend the switch-off list and shift the numbers in three cases. If one number is missed, the screen still compiles and runs, and it lights half of one button and half of its neighbour. A forgotten switch-off line leaves a highlight burning after the player has moved on.

The fix is to let the code that sets up a button also record its highlights, under the same state value that goes into its MItem. I add a small private class, GuildBtnLight, holding a lobby state and the two objects, and a list of these in place of the array. AddGuildButton does what all six buttons share: the listener, the caption and the highlight entry. AddMenuButton builds on it for the five that open a screen, adding onClick and the MItem. The state is passed once and used for both purposes, so the two can no longer disagree.

I consider keeping the array and naming the indices with constants. That would read better, but a new button would still need a constant, two lookups and a case, so the coupling stays. A dictionary keyed by eLobby is the other obvious shape. It gives no benefit for six entries, Back has no state of its own to serve as a key, and enum keys in generic dictionaries have a poor record on older ahead-of-time Unity targets. A plain list of a reference type avoids all of this.

Back needs care. Its slots 10 and 11 are switched off along with the rest, yet no case ever lights them. It also carries no MItem, because its click goes to BackEvent and not to OpenUI. I register it through AddGuildButton with eLobby.None, so its highlights still take part in the switch-off. But None is also a value that DownBtnLight handles, and today it leaves every highlight dark. A plain comparison of states would light Back at exactly that moment. So DownBtnLight returns after the switch-off when the state is None, and a comment there says why.

The count badge is the second trap. Fight, Build, Store, Rank and Back all hide Word_1 and NumFrame in Init. Manage does not: it caches both objects in mRecruitNum and mNumBackground, and the existing comment says SetRecruitNumber controls them. If the shared helper hid the badge for every button, Manage would start out differently from today. Hiding therefore becomes a separate call, HideNumBadge, which Init makes for the five buttons that need it and leaves out for Manage.

Two examples show the result. With eLobby.GuildStore, the present code clears twelve slots, reaches the GuildStore case and lights mLight[6] and mLight[7], which are StoreBtn/Light_1 and StoreBtn/Light_2. The new code clears six entries of two objects each, then finds the one entry whose mLobbyState is GuildStore. AddMenuButton filled that entry from "StoreBtn" plus "/Light_1" and "/Light_2", so the same two objects light up.

With eLobby.None, the present switch matches nothing and all twelve objects stay off. The new code switches all of them off, reaches the None check and returns, so Back's entry is never compared. A state that belongs to no button on this row matches no case today. In the new code it passes the None check, matches no entry in the loop and leaves the row dark as well.

I keep the switch-off as a full pass before anything is lit, although one loop could set each pair straight to its final value. With the single loop, a pair that is already lit and is asked for again would stay active throughout. Today it goes off and on, which would restart anything tied to activation. I do not know that the highlights carry such an effect, but keeping the order costs only a few lines and leaves no question open.

Init changes slightly in its internal order. The highlight objects are now looked up while each button is set up and no longer in one batch near the end. The paths are the same, so a prefab that works today keeps working. One that lacks a highlight child still fails in Init, only sooner, at the button concerned. The list is created at the top of the Fight section, so each run of Init starts with an empty one, just as it starts with a fresh array now. TGuildMainManager adds this component and calls Init directly afterwards, and that stays valid, since Init keeps its signature.

The strings and numbers must move across unchanged. The handler names are sent by name, as the comment beside the Fight setup warns, so "OrganizeEvent" for Manage and "RankEvent" for Rank have to be carried over letter for letter. The text IDs run from 101100 for Fight to 101600 for Back in steps of 100. The lFight and lManage variables have to survive, because the loading flower is parented to the first and the badge lookups hang off the second. OpenUI, BackEvent and the signature of DownBtnLight need no change.

A test or a manual pass should pin down the points where a slip would be silent. Each of GuildFight, GuildBuild, GuildOrganize, GuildStore and GuildRank should light exactly its own two objects and leave the other ten dark. None should leave all twelve dark, and Back's pair deserves its own assertion there. After Init, the badge objects of five buttons should be inactive, while those under ManageBtn keep whatever state the prefab gives them. Finally, the MItem on each of the five menu buttons should carry the handler name and state it has today, and BackBtn should still have none from this class.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using P31RestKit;
 
 public class MGuildMainUI : MBaseUI
@@ -34,10 +35,26 @@
     private UILabel mRecruitNum;
     private UISlicedSprite mNumBackground;
     /// <summary>
-    /// Twelve highlights, two per button in the order Fight, Build, Manage, Store, Rank, Back;
-    /// DownBtnLight depends on this index order.
-    /// </summary>
-    private GameObject[] mLight;
+    /// The two highlights of one bottom button, with the lobby state that lights them.
+    /// </summary>
+    private class GuildBtnLight
+    {
+        public eLobby mLobbyState;
+        public GameObject mLight_1;
+        public GameObject mLight_2;
+
+        public void SetVisible(bool iIsVisible)
+        {
+            mLight_1.SetActive(iIsVisible);
+            mLight_2.SetActive(iIsVisible);
+        }
+    }
+
+    /// <summary>
+    /// One entry per bottom button, added by AddGuildButton; DownBtnLight finds the pair to light
+    /// by its lobby state, so the order of the entries does not matter.
+    /// </summary>
+    private List<GuildBtnLight> mBtnLights;
     private GameObject mLoadingFlower;
 
     /// <summary>
@@ -53,20 +70,11 @@
     {
         FindChild ("Massage_System").gameObject.SetActive (false);
         //========================================================================
-        UIEventListener lFight = AddComponent<UIEventListener>(this, "FightBtn");
-        // OpenUI reads the MItem added next: mFuntionName must match a method of this class,
-        // because it is sent by name, and mLobbyState decides both the early return and the
-        // highlight.
-        lFight.onClick = OpenUI;
-        MItem lItemFight = AddComponent<MItem>(lFight);
-        lItemFight.mFuntionName = "FightEvent";
-        lItemFight.mLobbyState = eLobby.GuildFight;
-        // Word_1 and NumFrame form a count badge; it is hidden on every button except Manage,
-        // where SetRecruitNumber controls it.
-        GetComponent<UILabel>(lFight, "Word_1").gameObject.SetActive(false);
-        GetComponent<UISlicedSprite>(lFight, "NumFrame").gameObject.SetActive(false);
-        // Button captions come from the UI text table by ID.
-        GetComponent<UILabel>(lFight, "Word").text = TUITextManager.Self.GetUIText(101100);
+        // Must exist before the first button is set up, because each one adds its highlights here.
+        mBtnLights = new List<GuildBtnLight>();
+
+        UIEventListener lFight = AddMenuButton("FightBtn", "FightEvent", eLobby.GuildFight, 101100);
+        HideNumBadge(lFight);
 
         // The flower is cloned from the loading screen's template and parented under the Fight
         // button, so the position and scale are local to that button.
@@ -77,51 +85,29 @@
         mLoadingFlower.SetActive(sIsActivityStart);
 
         //========================================================================
-        UIEventListener lBuild = AddComponent<UIEventListener>(this, "BuildBtn");
-        lBuild.onClick = OpenUI;
-        MItem lItemBuild = AddComponent<MItem>(lBuild);
-        lItemBuild.mFuntionName = "BuildEvent";
-        lItemBuild.mLobbyState = eLobby.GuildBuild;
-        GetComponent<UILabel>(lBuild, "Word_1").gameObject.SetActive(false);
-        GetComponent<UISlicedSprite>(lBuild, "NumFrame").gameObject.SetActive(false);
-        GetComponent<UILabel>(lBuild, "Word").text = TUITextManager.Self.GetUIText(101200);
+        UIEventListener lBuild = AddMenuButton("BuildBtn", "BuildEvent", eLobby.GuildBuild, 101200);
+        HideNumBadge(lBuild);
 
         //========================================================================
-        UIEventListener lManage = AddComponent<UIEventListener>(this, "ManageBtn");
-        lManage.onClick = OpenUI;
-        MItem lItemManage = AddComponent<MItem>(lManage);
-        lItemManage.mFuntionName = "OrganizeEvent";
-        lItemManage.mLobbyState = eLobby.GuildOrganize;
+        UIEventListener lManage = AddMenuButton("ManageBtn", "OrganizeEvent", eLobby.GuildOrganize, 101300);
+        // The only button whose count badge is used: it is not hidden here, SetRecruitNumber
+        // controls it.
         mRecruitNum = GetComponent<UILabel>(lManage, "Word_1");
         mNumBackground = GetComponent<UISlicedSprite>(lManage, "NumFrame");
-        GetComponent<UILabel>(lManage, "Word").text = TUITextManager.Self.GetUIText(101300);
 
         //========================================================================
-        UIEventListener lStore = AddComponent<UIEventListener>(this, "StoreBtn");
-        lStore.onClick = OpenUI;
-        MItem lItemStore = AddComponent<MItem>(lStore);
-        lItemStore.mFuntionName = "StoreEvent";
-        lItemStore.mLobbyState = eLobby.GuildStore;
-        GetComponent<UILabel>(lStore, "Word_1").gameObject.SetActive(false);
-        GetComponent<UISlicedSprite>(lStore, "NumFrame").gameObject.SetActive(false);
-        GetComponent<UILabel>(lStore, "Word").text = TUITextManager.Self.GetUIText(101400);
+        UIEventListener lStore = AddMenuButton("StoreBtn", "StoreEvent", eLobby.GuildStore, 101400);
+        HideNumBadge(lStore);
 
         //========================================================================
-        UIEventListener lRank = AddComponent<UIEventListener>(this, "RankBtn");
-        lRank.onClick = OpenUI;
-        MItem lItemrRank = AddComponent<MItem>(lRank);
-        lItemrRank.mFuntionName = "RankEvent";
-        lItemrRank.mLobbyState = eLobby.GuildRank;
-        GetComponent<UILabel>(lRank, "Word_1").gameObject.SetActive(false);
-        GetComponent<UISlicedSprite>(lRank, "NumFrame").gameObject.SetActive(false);
-        GetComponent<UILabel>(lRank, "Word").text = TUITextManager.Self.GetUIText(101500);
+        UIEventListener lRank = AddMenuButton("RankBtn", "RankEvent", eLobby.GuildRank, 101500);
+        HideNumBadge(lRank);
 
         //========================================================================
-        UIEventListener lBack = AddComponent<UIEventListener>(this, "BackBtn");
+        // Back opens no screen, so it has no MItem and no lobby state of its own.
+        UIEventListener lBack = AddGuildButton("BackBtn", eLobby.None, 101600);
         lBack.onClick = BackEvent;
-        GetComponent<UILabel>(lBack, "Word_1").gameObject.SetActive(false);
-        GetComponent<UISlicedSprite>(lBack, "NumFrame").gameObject.SetActive(false);
-        GetComponent<UILabel>(lBack, "Word").text = TUITextManager.Self.GetUIText(101600);
+        HideNumBadge(lBack);
 
         //========================================================================
         UIEventListener lDonation = AddComponent<UIEventListener>(this, "Up/Donation");
@@ -171,26 +157,6 @@
         mDiamond = GetComponent<UILabel>(this, "Up/Jewel/Word_1");
         mDiamond.text = string.Empty;
         //========================================================================
-
-        mLight = new GameObject[12];
-        // Pairs fill indices 0–1 Fight, 2–3 Build, 4–5 Manage, 6–7 Store, 8–9 Rank and 10–11 Back.
-        mLight[0] = FindChild("FightBtn/Light_1").gameObject;
-        mLight[1] = FindChild("FightBtn/Light_2").gameObject;
-
-        mLight[2] = FindChild("BuildBtn/Light_1").gameObject;
-        mLight[3] = FindChild("BuildBtn/Light_2").gameObject;
-
-        mLight[4] = FindChild("ManageBtn/Light_1").gameObject;
-        mLight[5] = FindChild("ManageBtn/Light_2").gameObject;
-
-        mLight[6] = FindChild("StoreBtn/Light_1").gameObject;
-        mLight[7] = FindChild("StoreBtn/Light_2").gameObject;
-
-        mLight[8] = FindChild("RankBtn/Light_1").gameObject;
-        mLight[9] = FindChild("RankBtn/Light_2").gameObject;
-
-        mLight[10] = FindChild("BackBtn/Light_1").gameObject;
-        mLight[11] = FindChild("BackBtn/Light_2").gameObject;
 
         if (FindChild("NewGuideBtn") != null)
         {
@@ -208,6 +174,50 @@
                 mNewGuideBtnEvent.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Setup shared by all six bottom buttons: the click listener, the caption and the highlight
+    /// pair. The caller sets onClick on the returned listener.
+    /// </summary>
+    private UIEventListener AddGuildButton(string iBtnName, eLobby iLobbyState, int iTextID)
+    {
+        UIEventListener lBtn = AddComponent<UIEventListener>(this, iBtnName);
+        // Button captions come from the UI text table by ID.
+        GetComponent<UILabel>(lBtn, "Word").text = TUITextManager.Self.GetUIText(iTextID);
+
+        GuildBtnLight lLight = new GuildBtnLight();
+        lLight.mLobbyState = iLobbyState;
+        lLight.mLight_1 = FindChild(iBtnName + "/Light_1").gameObject;
+        lLight.mLight_2 = FindChild(iBtnName + "/Light_2").gameObject;
+        mBtnLights.Add(lLight);
+        return lBtn;
+    }
+
+    /// <summary>
+    /// A bottom button that opens a screen through OpenUI. The one lobby state given here goes to
+    /// both the MItem and the highlight pair, so the two always agree.
+    /// </summary>
+    private UIEventListener AddMenuButton(string iBtnName, string iFuntionName, eLobby iLobbyState, int iTextID)
+    {
+        UIEventListener lBtn = AddGuildButton(iBtnName, iLobbyState, iTextID);
+        // OpenUI reads the MItem added next: mFuntionName must match a method of this class,
+        // because it is sent by name, and mLobbyState decides both the early return and the
+        // highlight.
+        lBtn.onClick = OpenUI;
+        MItem lItem = AddComponent<MItem>(lBtn);
+        lItem.mFuntionName = iFuntionName;
+        lItem.mLobbyState = iLobbyState;
+        return lBtn;
+    }
+
+    /// <summary>
+    /// Word_1 and NumFrame form a count badge; Init hides it on every bottom button except Manage.
+    /// </summary>
+    private void HideNumBadge(UIEventListener iBtn)
+    {
+        GetComponent<UILabel>(iBtn, "Word_1").gameObject.SetActive(false);
+        GetComponent<UISlicedSprite>(iBtn, "NumFrame").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -843,48 +853,26 @@
 
     private void DownBtnLight(eLobby iState)
     {
-        // All twelve highlights go off first, so at most one pair stays lit afterwards.
-        mLight[0].SetActive(false);
-        mLight[1].SetActive(false);
-        mLight[2].SetActive(false);
-        mLight[3].SetActive(false);
-        mLight[4].SetActive(false);
-        mLight[5].SetActive(false);
-        mLight[6].SetActive(false);
-        mLight[7].SetActive(false);
-        mLight[8].SetActive(false);
-        mLight[9].SetActive(false);
-        mLight[10].SetActive(false);
-        mLight[11].SetActive(false);
-
-        // eLobby.None and any state without a case leave every highlight off; indices 10–11 (Back)
-        // are never lit here.
-        switch (iState)
-        {
-            case eLobby.GuildFight:
-                mLight[0].SetActive(true);
-                mLight[1].SetActive(true);
-                break;
-
-            case eLobby.GuildBuild:
-                mLight[2].SetActive(true);
-                mLight[3].SetActive(true);
-                break;
-
-            case eLobby.GuildOrganize:
-                mLight[4].SetActive(true);
-                mLight[5].SetActive(true);
-                break;
-
-            case eLobby.GuildStore:
-                mLight[6].SetActive(true);
-                mLight[7].SetActive(true);
-                break;
-
-            case eLobby.GuildRank:
-                mLight[8].SetActive(true);
-                mLight[9].SetActive(true);
-                break;
+        // All highlights go off first, so at most one pair stays lit afterwards.
+        for (int i = 0; i < mBtnLights.Count; i++)
+        {
+            mBtnLights[i].SetVisible(false);
+        }
+
+        // Back is registered under eLobby.None, so without this return it would light up whenever
+        // the highlights are cleared.
+        if (iState == eLobby.None)
+        {
+            return;
+        }
+
+        // A state that belongs to no button leaves every highlight off.
+        for (int i = 0; i < mBtnLights.Count; i++)
+        {
+            if (mBtnLights[i].mLobbyState == iState)
+            {
+                mBtnLights[i].SetVisible(true);
+            }
         }
     }
 
